The wrapper for AllowPartiallyTrustedCallersAttribute gives no diagnostic trail when something goes wrong. It can be built around a null instance without a word and only fails later. Converting a ClrObject of the wrong type leaves no record once the caller swallows the exception. A visibility level changed on a shared attribute cannot be traced, and Equals and Match never say that they were handed something foreign. We want these situations recorded in a form a host can switch on and filter, silent by default, with every result and exception staying as it is today.

The class holds one framework attribute and forwards to it, and the comment on the field says the instance must not be null because no member checks it before use. The constructor that takes the framework attribute stores whatever it gets. If that is null, construction succeeds and the first sign of trouble is a NullReferenceException from some later member, possibly in quite different code. The useful moment is the construction, and today nothing marks it.

The conversion from ClrObject has a related problem. It unwraps the object and casts the result directly, so a wrong type produces an InvalidCastException. That exception names the types, but late-bound callers probably often reduce it to an error code or discard it, and then nothing remains. An unwrapped null is quieter still: casting null succeeds, so the result is a wrapper around nothing.

The setter is a different matter: nothing fails there, but the effect reaches further than the caller may think. The header comment says that no copy is taken and that a change made through PartialTrustVisibilityLevel is seen by any other holder of the same framework attribute. When one holder finds a level it did not set, there is no way to learn when it changed or what it was before.

Equals and Match pass their argument through ClrUtils.UnwrapObject and compare with what comes back. If that is some unrelated object, the framework answers false, which looks exactly like an honest comparison of two different attributes. For someone working from a script, the difference between an attribute that differs and a handle to the wrong thing is what they need to know, and the return value cannot carry it.

I use a System.Diagnostics.TraceSource for all of this. It is in the standard library, it has levels and numeric event ids, and a host can configure it without touching the library. A source created with only a name has its switch off, so existing programs write nothing new. Plain Trace.WriteLine would reach the default listeners of every process at once, which is too loud for a library. I write the type names fully qualified, as the class already does for framework types, so no using directive is needed and no short name can bind to a neighbouring wrapper.

Throwing an ArgumentNullException from the constructor is the obvious alternative for the null case. I decide against it, because code that builds such a wrapper and never uses it works today and would start to fail. This work is about visibility, so the null is still stored and a Warning with event id 1 is written. I leave the call stack out of the message, since a listener can be set to add one itself.

In the conversion I hold the unwrapped object in a local, test it, and then perform the same cast on it. The exception therefore still comes from the cast, with its usual type and text. Take a ClrObject that unwraps to the string "abc". Under the present lines the caller gets an InvalidCastException and nothing else. Under the new lines an Error event with id 2 is written first, giving the assembly-qualified name of System.String, and then the same InvalidCastException is thrown. The qualified name helps when two assemblies carry a type of the same name.

If the ClrObject unwraps to null, the type test is skipped on purpose. Null is not a wrong type and the cast does not throw, so an error claiming that it will would be false. The wrapper is still created, and the constructor writes its own Warning. That gives one event for one problem, and the message describes what actually happens.

In the setter I read the previous level, assign the new one, and report only when the two differ. Suppose the level is VisibleToAllHosts and a caller sets NotVisibleByDefault. Today the value changes without a trace. Afterwards the value changes in the same way and an Information event with id 3 names both levels. Setting NotVisibleByDefault a second time still assigns, but writes nothing, because no other holder can notice a difference.

A level change is only useful to read if it can be tied to an object. The attribute's own GetHashCode is no help, as attributes hash by their contents. I use RuntimeHelpers.GetHashCode on the wrapped instance, which follows object identity, so two wrappers around the same attribute log the same number. It is not guaranteed to be unique, so it is a hint for correlating entries and not a key. With a null wrapped instance, reading the previous value throws the same NullReferenceException that the assignment throws today.

For Equals and Match I add one small private helper, shared by the two overloads of each. The calls to ClrUtils.UnwrapObject stay in the public methods, because there the argument keeps its declared type of object or ClrObject, and I do not want to alter which overload of that helper is chosen, if it has several. The comparison itself still runs against the unwrapped value. The private additions carry no DispId, and the numbers on the public members stay as they are.

The level for these comparisons is Verbose, with id 4. Collections may call Equals very often, and a foreign operand is legal, so a higher level would bury the other events. The helper returns at once when the operand is of the expected type or the level is off, and only otherwise builds the type name. A null operand is written as null, so it can be told apart from an object of another type.

There are two limits I accept. The tracing calls on TraceSource are conditional on the TRACE symbol, so the library has to be built with it; that is the usual project default but still has to be checked here. Also, once a host enables the source, a listener that throws would throw through these members. I do not wrap the calls in a catch, since that would hide a broken diagnostics setup from the very person who has just turned it on.

Tests should run with a configuration that enables the source by its name and attaches a recording listener. They should pin down one Warning for a null instance, one Error followed by InvalidCastException for a wrong type, and one Information event for a real level change with none for a repeated value. Equals and Match with a foreign object should return false and write one Verbose event each, and with a matching attribute write none. A last case with the source left unconfigured should show the same results and an empty listener.

@@ -5,6 +5,11 @@
  * hand back the stored reference, or a ClrObject built from it. No copy is taken anywhere, so a
  * change made through PartialTrustVisibilityLevel is seen by any other holder of the same
  * framework attribute.
+ *
+ * Events that would otherwise pass silently go to a trace source named after this class: a null
+ * wrapped instance, a ClrObject of the wrong type, a changed visibility level, and a comparison
+ * with a foreign object. The source is off until the host sets a switch level for it, and no
+ * result depends on it.
  */
 using System;
 using System.Security;
@@ -22,9 +27,29 @@
         /// no member checks it before use.
         /// </summary>
         private System.Security.AllowPartiallyTrustedCallersAttribute _AllowPartiallyTrustedCallersAttribute;
+
+        /// <summary>
+        /// Silent unless the host sets a switch level for this name in its diagnostics
+        /// configuration. Hosts refer to the source by name, so the name must stay unchanged.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource("VallaRel.Security.AllowPartiallyTrustedCallersAttribute");
+
+        // Event ids let a listener filter without parsing text, so existing ids must stay unchanged.
+        private const int NullInstanceEvent = 1;
+        private const int WrongTypeEvent = 2;
+        private const int VisibilityChangedEvent = 3;
+        private const int ForeignOperandEvent = 4;
+
         public AllowPartiallyTrustedCallersAttribute(System.Security.AllowPartiallyTrustedCallersAttribute allowPartiallyTrustedCallersAttribute)
         {
             _AllowPartiallyTrustedCallersAttribute = allowPartiallyTrustedCallersAttribute;
+            if (allowPartiallyTrustedCallersAttribute == null)
+            {
+                // The failure itself comes later, in whichever member is called first.
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, NullInstanceEvent,
+                    "Wrapper built around a null AllowPartiallyTrustedCallersAttribute; members that forward to it will fail.");
+            }
         }
         public AllowPartiallyTrustedCallersAttribute()
         {
@@ -53,8 +78,20 @@
         }
         public static implicit operator AllowPartiallyTrustedCallersAttribute(ClrObject rObject)
         {
-            // The direct cast fails at runtime if the ClrObject holds an object of any other type.
-            if (rObject != null) return new AllowPartiallyTrustedCallersAttribute((System.Security.AllowPartiallyTrustedCallersAttribute)ClrUtils.UnwrapObject(rObject)); else return null;
+            if (rObject != null)
+            {
+                object instance = ClrUtils.UnwrapObject(rObject);
+                // The direct cast below fails at runtime if the ClrObject holds an object of any
+                // other type. The type is reported first, in case the caller drops the exception.
+                if (instance != null && !(instance is System.Security.AllowPartiallyTrustedCallersAttribute))
+                {
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, WrongTypeEvent,
+                        "Cannot convert a ClrObject holding {0} to AllowPartiallyTrustedCallersAttribute; the cast will throw.",
+                        instance.GetType().AssemblyQualifiedName);
+                }
+                return new AllowPartiallyTrustedCallersAttribute((System.Security.AllowPartiallyTrustedCallersAttribute)instance);
+            }
+            else return null;
         }
         public static implicit operator ClrObject(AllowPartiallyTrustedCallersAttribute allowPartiallyTrustedCallersAttribute)
         {
@@ -73,7 +110,17 @@
             }
             set
             {
+                System.Security.PartialTrustVisibilityLevel previous = _AllowPartiallyTrustedCallersAttribute.PartialTrustVisibilityLevel;
                 _AllowPartiallyTrustedCallersAttribute.PartialTrustVisibilityLevel = value;
+                if (previous != value)
+                {
+                    // The number follows object identity, so wrappers that share one attribute
+                    // report the same number.
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, VisibilityChangedEvent,
+                        "PartialTrustVisibilityLevel changed from {0} to {1} on attribute #{2}.",
+                        previous, value,
+                        System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_AllowPartiallyTrustedCallersAttribute));
+                }
             }
         }
 
@@ -106,13 +153,17 @@
         [DispId(3)]
         public override bool Equals(object obj)
         {
-            return _AllowPartiallyTrustedCallersAttribute.Equals(ClrUtils.UnwrapObject(obj));
+            object operand = ClrUtils.UnwrapObject(obj);
+            TraceForeignOperand("Equals", operand);
+            return _AllowPartiallyTrustedCallersAttribute.Equals(operand);
         }
 
         [DispId(4)]
         public bool Equals(ClrObject obj)
         {
-            return _AllowPartiallyTrustedCallersAttribute.Equals(ClrUtils.UnwrapObject(obj));
+            object operand = ClrUtils.UnwrapObject(obj);
+            TraceForeignOperand("Equals", operand);
+            return _AllowPartiallyTrustedCallersAttribute.Equals(operand);
         }
 
         [DispId(5)]
@@ -124,13 +175,17 @@
         [DispId(6)]
         public bool Match(object obj)
         {
-            return _AllowPartiallyTrustedCallersAttribute.Match(ClrUtils.UnwrapObject(obj));
+            object operand = ClrUtils.UnwrapObject(obj);
+            TraceForeignOperand("Match", operand);
+            return _AllowPartiallyTrustedCallersAttribute.Match(operand);
         }
 
         [DispId(7)]
         public bool Match(ClrObject obj)
         {
-            return _AllowPartiallyTrustedCallersAttribute.Match(ClrUtils.UnwrapObject(obj));
+            object operand = ClrUtils.UnwrapObject(obj);
+            TraceForeignOperand("Match", operand);
+            return _AllowPartiallyTrustedCallersAttribute.Match(operand);
         }
 
         [DispId(8)]
@@ -195,6 +250,21 @@
             return ClrUtils.AsClrObject(_AllowPartiallyTrustedCallersAttribute);
         }
 
+        /// <summary>
+        /// Reports an unwrapped operand that is null or of another type, since the plain false that
+        /// follows looks the same as a real difference. The level is Verbose because such operands
+        /// are legal and collections may call Equals often.
+        /// </summary>
+        private static void TraceForeignOperand(string member, object operand)
+        {
+            if (operand is System.Security.AllowPartiallyTrustedCallersAttribute) return;
+            if (!_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) return;
+
+            _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ForeignOperandEvent,
+                "{0} was given {1}, which is not an AllowPartiallyTrustedCallersAttribute.",
+                member, operand == null ? "null" : operand.GetType().AssemblyQualifiedName);
+        }
+
     }
 
 }
